Merging palette slots always compacts the palette: every visible slot after a removed source moves down one index. That renumbering is sometimes unwanted, for example when colour indices are referenced by number elsewhere or when the artist has deliberately arranged the palette layout. The merge should optionally leave every surviving slot at its current index. Pixels holding a source index should still become the target, and the source slots should be cleared and hidden.

Today the constructor builds `visible`, the visible slots in ascending order excluding the canvas default. It then builds `survivors`, which is `visible` minus the sources, and packs the i-th survivor into `visible[i]`. That packing drives three things. It drives `_map`, it drives `newTargetIndex` through `visible[survivors.IndexOf(target)]`, and it drives the after palette, where the positions from `survivors.Count` to the end of `visible` receive `VacatedEntry`. Packing is the only mode, so any merge that removes a slot below the top of the palette renumbers everything above it. A caller cannot merge without shuffling indices.

I want a trailing `bool compact = true` on the constructor. Existing callers, such as the palette view model and the merge test, still get today's compacting behaviour with no change. One way is to rewrite the map and palette loops with a separate branch for the non-compact case. Instead, I notice that all of the downstream code depends only on the order of `visible` after `survivors` is built. If that list is reordered to the survivors followed by the sources, every survivor's position is its own index. The tail positions past `survivors.Count` are then exactly the source slots. So the existing map loop, the `newTargetIndex` lookup, the entry copy and the vacated loop all produce the right result unchanged. The only new logic is one small block after `survivors` is computed. The validation above it has already used `visible` in its ascending form, so reordering it afterwards does not affect the checks.

Here is one example: visible 1,2,3,4,5 with default 0, target 4 and sources {2}. With compact on, the behaviour is as before. The map sends 1→1, 3→2, 4→3, 5→4 and 2→3, slot 5 is vacated, and the test's `GetNewIndex(3) == 2` still holds. With compact off, the list becomes 1,3,4,5,2. The map sends 1→1, 3→3, 4→4, 5→5 and 2→4, and `newTargetIndex` is `visible[2]`, which is 4. Entries 1, 3, 4 and 5 copy onto themselves, and slot 2 becomes `VacatedEntry`. With several sources, such as {1,2}, the tail holds both, and the `HashSet` iteration order does not matter because every tail slot gets the same vacated entry.

Undo needs nothing new, because it restores the full before palette and the saved cel bytes whatever the mode. Two comments would become false in the non-compact case: the class remarks, which promise that surviving slots shift down, and the comment on `visible`, which calls it ascending. I am rewording both. I am not adding a `<param>` tag for the new argument alone, because documenting only one constructor parameter would probably trigger a missing-param-tag warning. The remarks are the natural home, and they already reference the constructor's parameters.

A test should build the example palette and construct the command with compact off. It should pin `GetNewIndex` for 1, 2, 3, 4 and 5 as 1, 4, 3, 4 and 5. After Execute, slot 2 should be hidden and the other entries unchanged. After Undo, the palette and pixels should match the originals. The existing compacting assertions should keep passing as they are.

@@ -25,6 +25,10 @@
 /// All selected sources are relabeled to the target in one pixel pass, then the remaining visible slots shift down to fill
 /// the gaps, preserving their relative order. The vacated slots at the end are cleared and hidden.
 /// </para>
+/// <para>
+/// When the constructor's <c>compact</c> argument is false, no slot shifts: every surviving slot keeps its index, and the
+/// source slots themselves are cleared and hidden.
+/// </para>
 /// </remarks>
 public sealed class PaletteMergeCommand : IEditCommand
 {
@@ -38,7 +42,7 @@
     private readonly PaletteSnapshot _afterPalette;
     private readonly List<(Guid LayerId, int FrameIndex, byte[] BeforeIndices)> _beforeCels;
 
-    public PaletteMergeCommand(string label, Project project, int target, IReadOnlyList<int> mergedSources)
+    public PaletteMergeCommand(string label, Project project, int target, IReadOnlyList<int> mergedSources, bool compact = true)
     {
         Label = label;
         Palette palette = project.Palette;
@@ -46,7 +50,8 @@
         byte defaultIndex = palette.CanvasDefaultIndex;
 
         // Visible slots in ascending index order; the surviving slots are packed into these
-        // positions.
+        // positions. With compact off, the list is reordered below so each survivor is packed
+        // into its own slot.
         List<int> visible = new();
         // The canvas default slot is not a "visible" slot for merge purposes even when its ShowInPalette bit reads true.
         for (int i = 0; i < entries.Length; i++)
@@ -86,6 +91,16 @@
             {
                 survivors.Add(v);
             }
+        }
+
+        if (!compact)
+        {
+            // Without compaction the packing order is the survivors themselves followed by the
+            // sources, so the i-th survivor lands on its own slot and the source slots are the ones
+            // left over to be vacated. Example: visible 1,2,3,4,5, target 4 and sources {2} give
+            // 1,3,4,5,2, so 1→1, 3→3, 4→4, 5→5 and 2→4.
+            visible = new List<int>(survivors);
+            visible.AddRange(sources);
         }
 
         // Starts as the identity, so slots outside the visible set, including the canvas default,
